RegExMultiIgnoreEmptyStringValidator stops at the first pattern a value fails, so someone whose input breaks several rules learns about them one at a time, correcting and resubmitting for each. Code that constructs the validator should be able to ask for every failing pattern to be reported, each with its own message and in pattern order. Existing constructions, including the attribute's, must keep reporting only the first failure.

The validator takes an ordered list of patterns and pairs each with a message by position in the '|'-separated MessageTemplate. Once it has added a result for a failing pattern, it returns unconditionally, so a value never yields more than one result. That suits patterns that build on each other, where a later failure is only noise after an earlier one. It suits independent rules badly: "digits only" and "exactly five characters" are separate complaints, and the user deserves to see both at once.

The return after AddResult is the only thing that hides the later failures, so making it conditional is enough. The choice belongs to the validator instance, because whether the patterns are independent depends on the list it is given. I therefore take it as a second constructor argument and keep it in a readonly field beside the patterns. The one-argument constructor stays and passes false. I prefer a separate overload to an optional parameter because it preserves the existing constructor signature for assemblies already compiled against it. Joining all the messages into one result would be another route, but separate results keep each message distinct and leave presentation to the caller.

Take the patterns "^[0-9]+$" and "^.{5}$" with the template "chiffres|cinq". The value "abc" fails both. Today it gives a single result, "chiffres", and the length problem stays hidden until the digits are fixed. With reporting of all failures switched on, it gives "chiffres" and then "cinq". The value "abcde" fails only the first pattern, so it gives "chiffres" alone in either mode. With the option off, "abc" still gives just "chiffres".

One consequence deserves a comment on the new constructor. Patterns that lack a message of their own share the first one, so a short template can now produce the same text more than once for one value. I leave those repeats in place: one result per failing pattern is a simple rule, and dropping duplicates would hide how many patterns failed. Anyone who wants distinct texts supplies a message for each pattern. The header comment and the one above the return both promise a single result, so both need rewording to describe that as the default.

The attribute builds the validator with the patterns alone, so declared rules keep the first-failure behaviour; offering the choice there would be a separate step. Tests should pin down that "abc" gives one result through the one-argument constructor and two, in pattern order, when all failures are requested. They should also check that "abcde" gives one result in both modes, and that a value passing every pattern, such as "12345", gives none. A case with fewer messages than patterns would fix the repeated-message behaviour as intended.

@@ -1,7 +1,7 @@
 /*
- * Tests a non-empty string against a list of regular expressions, in order, and reports only the
- * first pattern that fails. The message for that failure is picked from the '|'-separated
- * MessageTemplate by the pattern's position.
+ * Tests a non-empty string against a list of regular expressions, in order. By default only the
+ * first pattern that fails is reported; on request, every failing pattern is. The message for each
+ * failure is picked from the '|'-separated MessageTemplate by the pattern's position.
  */
 using System;
 
@@ -10,11 +10,26 @@
     public class RegExMultiIgnoreEmptyStringValidator : ValueValidator<string>
     {
         private readonly string[] regexPatterns;
+        private readonly bool reportAllFailures;
 
         public RegExMultiIgnoreEmptyStringValidator(string[] patterns)
+                : this(patterns, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can report every failing pattern instead of the first one only.
+        /// </summary>
+        /// <param name="patterns">The regular expressions to test, in order.</param>
+        /// <param name="reportAllFailures">
+        /// True to add one result per failing pattern, in pattern order; false to stop at the first.
+        /// Patterns without their own message share the first one, so a message can then be repeated.
+        /// </param>
+        public RegExMultiIgnoreEmptyStringValidator(string[] patterns, bool reportAllFailures)
                 : base(string.Empty, string.Empty, false)
         {
             regexPatterns = patterns;
+            this.reportAllFailures = reportAllFailures;
         }
 
         protected override void DoValidate(string stringToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -42,9 +57,10 @@
                                                                         string.Empty,
                                                                         Category,
                                                                         this));
-                    // Stopping here means there is at most one result per value, even when later
-                    // patterns would also fail.
-                    return;
+                    // Unless all failures were requested, stopping here means there is at most one
+                    // result per value, even when later patterns would also fail.
+                    if (!reportAllFailures)
+                        return;
                 }
             }
         }
